When a trade arrives for a portfolio instrument, the list form never receives that instrument's previous close, so it cannot compare old and new prices and still holds a row from some earlier symbol. Portfolio trades should supply the same before-trade information as main-collection trades.

Today frmList.oldRow is filled only when the symbol is found in the main list. The portfolio list is searched later, in the else branch, and nothing in that lookup hands a symbol or Close to the list form. After a portfolio trade, oldRow therefore still describes whichever main-collection instrument traded last, or nothing if none has. The comment on the snapshot says it exists so the old close can be compared with the new one, and that comparison is not possible for portfolio instruments.

I want one snapshot that serves both kinds. That means knowing the portfolio match before the snapshot is taken, so I move the lookup up beside the main one and run it only when col is null. The main list keeps its priority, and a main-collection trade still never searches the portfolio list. The else branch then uses the colportfolios already found. A second snapshot inside the else branch would also work, but it would duplicate the assignment and its rules, and the two could drift apart.

Take a main instrument AAA with Close 10 and a portfolio instrument BBB with Close 20. A trade in AAA sets oldRow to AAA and 10, before and after this change. If BBB then trades at 20.5, the present lines leave oldRow at AAA and 10; the new lines set it to BBB and 20. A symbol in neither list leaves oldRow untouched, as now.

The snapshot is still taken for trades later skipped as stale, and that now covers portfolio trades too. The assignment has no null check on frmList, so portfolio trades come to depend on it just as main trades do; whether the form can be missing while messages arrive still has to be checked. A test should pin down the AAA then BBB sequence, an unknown symbol, and a symbol present in both lists, where the main entry must win.

@@ -46,13 +46,22 @@
                                 // field. If several entries share a symbol, List.Find returns the
                                 // first.
                                 EntityCollection col = list.Find(x => x.Symbol == result.s);
-                                if (col != null)
+                                // Symbols that are not in the main collection are looked up
+                                // among portfolio instruments.
+                                EntityCollection colportfolios = null;
+                                if (col == null)
+                                {
+                                    colportfolios = EntityColAll.ListPortfoliosCollection.Find(x => x.Symbol == result.s);
+                                }
+                                EntityCollection tradedCol = col ?? colportfolios;
+                                if (tradedCol != null)
                                 {
                                     // Snapshots the symbol and the Close value before Close is
                                     // overwritten further down. This lets the list form compare
-                                    // the old close with the new one. The snapshot is taken even
-                                    // when the trade is later skipped as stale.
-                                    frmList.oldRow = new EntityCollection { Symbol = col.Symbol, Close = col.Close };
+                                    // the old close with the new one, for main and portfolio
+                                    // instruments alike. The snapshot is taken even when the
+                                    // trade is later skipped as stale.
+                                    frmList.oldRow = new EntityCollection { Symbol = tradedCol.Symbol, Close = tradedCol.Close };
                                 }
 
                                 // Both values are converted once and shared by the collection
@@ -223,11 +232,7 @@
                                 }
                                 else
                                 {
-                                    // Symbols that are not in the main collection are looked up
-                                    // among portfolio instruments. A symbol found in neither list
-                                    // is ignored.
-                                    List<Entity.EntityCollection> listPortfoliosCollection = EntityColAll.ListPortfoliosCollection;
-                                    EntityCollection colportfolios = listPortfoliosCollection.Find(x => x.Symbol == result.s);
+                                    // A symbol found in neither list is ignored.
                                     if (colportfolios != null)//投资组合的合约
                                     {
                                         // The same strictly-increasing trade-id rule keeps
